A request item can name only an organization, so callers always get every delivery-method row for it and must sort out the flags themselves. Let an item optionally give FIsDelivery and/or FIsGive values to narrow its rows. Items without them must behave as before.

Today the only thing that decides whether a row belongs to a request item is the comparison of the row's FOrgId with item.FOrgId, and DeliveryMethodArg carries nothing but that id. An organization with several rows therefore returns all of them, even when the caller wants only those that deliver. The query already selects FIsDelivery and FIsGive, so the data needed to narrow the result is at hand when the match is made.

I add both flags to the argument as optional strings and test them beside the organization comparison. Putting them in the SQL would be the other way, but one IN query serves all items, and two items may name the same organization with different flags; a shared WHERE clause cannot express that cleanly. It would also put caller text into a formatted statement, whereas the ids are ints. Comparing in the loop keeps each item's filter its own. I use strings because an absent value then means no filter, and because the caller can send back the same value it sees in a returned row. The columns probably come back as "0" and "1"; that still has to be checked against the table.

Take organization 100 with two rows, FIsDelivery "1" with FIsGive "0", and FIsDelivery "0" with FIsGive "1". An item with FOrgId 100 and FIsDelivery "1" yields both rows under the present condition, since the extra property has nowhere to go. Under the new condition it yields only the first. If it asks for "1" in both flags, no row passes and the item contributes one null, just as an organization without rows does.

An empty string counts as not given. A database null converts to an empty string, so it fails any filter that is given, including "0". Two comments describe how items pick up rows and need to mention the narrowing. Tests should pin down an item without flags still getting every row, each flag alone, both together, the null when nothing passes, and one organization sent twice with different flags.

@@ -78,14 +78,15 @@
             }
             
             // One query covers all organizations; org 0 stays in the IN list but is skipped below.
-            // An org sent twice returns its rows once, and both items then pick them up.
+            // An org sent twice returns its rows once, and each item then picks from them.
             string sql = string.Format("SELECT FOrgId,FIsDelivery,FIsGive FROM T_SCMS_DELIVERYMETHOD WITH (NOLOCK) WHERE FORGID IN ({0})", stbOrgId.ToString());
 
             DynamicObjectCollection dyn = DBUtils.ExecuteDynamicObject(ctx, sql);
 
             JSONArray lstJSON = new JSONArray();
             int iCount = 0;
-            // Each item adds one JSON object per row of its org, or one null, so several rows for
+            // Each item adds one JSON object per row of its org that passes the item's optional
+            // flag filters, or one null when no row does, so several rows for
             // one org make the array longer than the request.
             foreach (var item in lst)//项目循环
             {
@@ -101,7 +102,10 @@
                     foreach (DynamicObject dr in dyn)
                     {
                         // The column is read as FOrgId, the name used in the query's select list.
-                        if (Convert.ToInt32(dr["FOrgId"]) == item.FOrgId )
+                        // A flag left out of the item does not restrict the rows.
+                        if (Convert.ToInt32(dr["FOrgId"]) == item.FOrgId
+                            && (string.IsNullOrEmpty(item.FIsDelivery) || Convert.ToString(dr["FIsDelivery"]) == item.FIsDelivery)
+                            && (string.IsNullOrEmpty(item.FIsGive) || Convert.ToString(dr["FIsGive"]) == item.FIsGive))
                                 
                         {
                             JSONObject dataJSON = ConvertDynamicObject2Json(dr);
@@ -152,6 +156,16 @@
         /// 组织
         /// </summary>
         public int FOrgId { get; set; }
+
+        /// <summary>
+        /// Optional. Only rows with this FIsDelivery value are returned; empty means no filter.
+        /// </summary>
+        public string FIsDelivery { get; set; }
+
+        /// <summary>
+        /// Optional. Only rows with this FIsGive value are returned; empty means no filter.
+        /// </summary>
+        public string FIsGive { get; set; }
         
     }
 }
